In an exclusive set, the other objects come back too early. Any select exit from any listed interactable brings them all back, even when a second hand still holds the selected object, or when the exit comes from a different object than the selected one. They should return only once the selected object is fully let go.

They also reappear the instant it is released, right where the hand still is. Designers should be able to set, per component, how long the others stay away after release, with a new grab in that time keeping them away. Existing scenes should keep the immediate return.

OnSelectExited treats every exit as the end of the selection. It sets m_currentInteractable to null and calls Apply without looking at p_args at all, and a null record means Apply activates every listed object. The listener is attached to every entry of m_interactables, so the handler hears exits from all of them, but it never asks who let go or whether anyone is still holding on.

Take an interactable A that allows several interactors, held by the left and the right hand, with B also in the list. The right hand opens. Today the handler clears the record and B becomes active again while the left hand still holds A, so the set is no longer exclusive. Under the new handler, A is the recorded object and A.isSelected is still true, so the exit is ignored and B stays inactive. When the left hand opens too, isSelected is false and the release goes through.

The second false ending is an exit from an object that is not the recorded one. If A and B get selected almost together, B is recorded last and Apply deactivates A. The toolkit probably cancels A's selection at that point, which raises A's selectExited while B is still held. Today that wipes the record of B in the middle of Apply. Comparing the exiting object with m_currentInteractable makes A's exit harmless, because only B's own exit can end B's selection.

I keep one exception to that check. When m_currentInteractable is null or destroyed there is no live selection to protect, so an exit goes on to the release as it does now. Without this, an object destroyed without raising its own exit could leave the others inactive, since no later exit would ever match it. Unity's bool conversion covers both cases, and the existing code in Apply already relies on it.

Then there is the moment after a genuine release. The others return at once, with the hand still in the same place, so a neighbour can appear under the fingers. Passing an object from one hand to the other is probably an exit followed directly by an enter, which switches every neighbour on and off again for nothing. A delay solves both, provided a new selection cancels the waiting release. I give it a default of 0, and at 0 the release runs straight from the handler, so a scene that leaves the field alone keeps the immediate return.

With m_reactivationDelay at 0.5 and a full release at an unscaled time of 10.0, the release falls due at 10.5. Today the others are active at 10.0. With the delay they stay inactive until the first Update at or after 10.5. If A is grabbed again at 10.2, OnSelectEntered clears m_releasePending and the others stay away throughout. During the wait I leave m_currentInteractable set, so A itself remains active and can be picked up again, and Apply needs no third state for "released but waiting".

A coroutine is the obvious alternative for the wait, but I prefer a flag and a due time checked in Update. An exit can arrive while the surrounding hierarchy is being deactivated, and starting a coroutine on an inactive object is an error in Unity, whereas setting two fields is always safe. The cost is one boolean test per frame. I use unscaled time because the hand keeps moving in real time even when the game's time scale is lowered or zero.

Disabling the component during the wait stops Update, so the others stay inactive until it is enabled again, just as they do when it is disabled in the middle of a hold. I accept that instead of activating objects from OnDisable, which may run during scene teardown. OnEnable should clear m_releasePending next to m_currentInteractable, or a stale due time could fire after the restart and run Apply again for nothing. The header comment and the summary on m_currentInteractable also need new wording, since a single exit no longer ends the selection and the record can outlive the grip.

A test should hold one object with two interactors and check that the others return only after the second lets go. It should also raise an exit from an object that is not recorded and see nothing change. For the delay, it should cover 0 returning the others within the exit event itself, a positive value keeping them inactive until it has passed, a new grab cancelling the wait, and a disable and enable during the wait ending with everything active.

@@ -1,7 +1,7 @@
 /*
  * Keeps one selection at a time among the listed interactables: it records which one raised
- * selectEntered, and Apply deactivates every other listed object until a selection exits, when all
- * are reactivated.
+ * selectEntered, and Apply deactivates every other listed object until nothing selects the recorded
+ * one any more. All are then reactivated, at once or after m_reactivationDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +15,27 @@
         [Tooltip("When one interactable is selected, all others are deactivated")]
         [SerializeField] List<XRBaseInteractable> m_interactables;
 
+        [Tooltip("Seconds the others stay deactivated after the selected one is fully released, 0 for none")]
+        [Min(0f)]
+        [SerializeField] float m_reactivationDelay = 0f;
+
         /// <summary>
-        /// Null means nothing is selected, so Apply activates every listed object.
+        /// Null means nothing is selected, so Apply activates every listed object. It stays set
+        /// during the reactivation delay, which keeps the others deactivated until then.
         /// </summary>
         XRBaseInteractable m_currentInteractable = null;
+
+        /// <summary>
+        /// True while a released interactable waits for m_releaseTime, in Time.unscaledTime.
+        /// </summary>
+        bool m_releasePending = false;
+        float m_releaseTime = 0f;
 
         protected void OnEnable()
         {
             // Cleared so each enable starts with every listed object active, whatever was recorded
             // before the last disable.
+            m_releasePending = false;
             m_currentInteractable = null;
             foreach(var interactable in m_interactables)
             {
@@ -42,16 +54,49 @@
             }
         }
 
+        protected void Update()
+        {
+            if(m_releasePending && Time.unscaledTime >= m_releaseTime)
+            {
+                Release();
+            }
+        }
+
         void OnSelectExited(SelectExitEventArgs p_args)
         {
+            var exited = p_args.interactableObject as XRBaseInteractable;
+            // The selection goes on if another object was let go, or if another interactor still
+            // holds the recorded one.
+            if(m_currentInteractable && (exited != m_currentInteractable || m_currentInteractable.isSelected))
+            {
+                return;
+            }
+
+            if(m_reactivationDelay > 0f)
+            {
+                m_releasePending = true;
+                m_releaseTime = Time.unscaledTime + m_reactivationDelay;
+            }
+            else
+            {
+                Release();
+            }
+        }
+
+        void Release()
+        {
+            m_releasePending = false;
             m_currentInteractable = null;
             Apply();
         }
+
         void OnSelectEntered(SelectEnterEventArgs p_args)
         {
             // If the selected object is not an XRBaseInteractable, the cast gives null and Apply
             // treats it as no selection.
             m_currentInteractable = p_args.interactableObject as XRBaseInteractable;
+            // A new selection during the delay keeps the others deactivated.
+            m_releasePending = false;
             Apply();
         }
 
